Names with stray spaces around them are handled inconsistently in the BigQuery target options. A project, dataset or table name pasted with leading or trailing blanks is saved and used for lookups exactly as typed. A dataset or table box holding only spaces is saved as spaces, even though validation treats it as empty. A connection with no project, dataset or table value at all makes validation crash instead of showing the usual "please provide" message. Names should be trimmed and blank values treated as missing everywhere, so saved options, lookups and validation agree.

The control already has a clear idea of what "blank" means. ValidateSettings trims both the connection value and the box text before checking the length, and the Settings getter trims the project box to decide whether to use it. That idea stops at the decision, though. The getter checks textBoxProjectName.Text.Trim().Length > 0 and then stores textBoxProjectName.Text itself, padding included. comboBoxContainer.Text and comboBoxTable.Text go into Container and Table untouched.

So a user who pastes " my-proj " gets " my-proj " as Project. A user who clears the dataset box down to two spaces gets "  " as Container. ValidateSettings does not object if the connection has a DatabaseName, because the box only matters when the connection value is empty. The options object then carries a non-empty but meaningless dataset name. How the writer treats a non-empty Container is outside this control, but it probably prefers it over the connection's value, just as this control prefers a non-blank project box over ProjectId.

The drop-down handlers have the same flaw in a more visible form. comboBoxContainer_DropDown and comboBoxTable_DropDown both gate on a trimmed length and then write the untrimmed text onto the connection as ProjectId or DatabaseName before calling Fill. With " my-proj " in the box, the dataset list is requested for a project id with spaces in it. That likely fails, and the empty catch swallows the failure, so the user just sees an empty list. The table handler also remembers the raw dataset text in _tableListContainer and compares the raw text against it. Typing a trailing space after "sales" then counts as a different dataset and throws away a perfectly good table list.

ValidateSettings has a separate but related hole. It calls conn.ProjectId.Trim(), conn.DatabaseName.Trim() and conn.TableName.Trim() directly. A connection built from JSON that never had one of those properties set probably leaves it null. In that case the method throws a NullReferenceException instead of the friendly "Please provide a Google BigQuery … name" message. A null connection value is just another form of "the connection doesn't have this setting specified", which is exactly the case those messages describe.

My approach is to trim at the point where text leaves the controls and to treat null the same as empty when reading connection values. In the getter I trim the project once into a local, use it for the fallback decision and store it. Container and Table are stored trimmed, so a box of spaces becomes an empty string, which matches what ValidateSettings already assumes. In both drop-down handlers I compute the trimmed project (and, in the table handler, the trimmed dataset) once and use those locals for the gate, the assignment onto the connection, and the _tableListContainer bookkeeping. In ValidateSettings I switch the connection-side checks to string.IsNullOrWhiteSpace. For non-null strings that gives the same answer as Trim().Length == 0, and it stops null from blowing up.

I considered trimming in the TextChanged handlers, rewriting the box text as the user types. That fights the caret and would make typing a space between words impossible, so it is a poor fit. I also considered trimming in the Settings setter when options are loaded. That does not help, because the getter is what produces the saved object, and trimming on read alone would leave the getter still emitting padded values. The setter stays as it is: loading an old padded value shows it as saved, and the next save stores it trimmed.

Here is a concrete case. The project box holds " my-proj " and the dataset box holds "  ", with a connection whose DatabaseName is "sales". Today the getter yields Project " my-proj " and Container "  ". Afterwards it yields Project "my-proj" and Container "". When the project box holds only "   ", both versions fall back to the connection's ProjectId, because the gate was already trimmed; only the stored value for a non-blank box changes. For the table drop-down, suppose the list was filled for "sales" and the box now reads "sales ". Today "sales " != "sales" clears and refetches. Afterwards the trimmed "sales" matches and the cached list is kept.

On the validation side, take a connection whose TableName is null, with ProjectId and DatabaseName present and an empty table box. Today it throws NullReferenceException. Afterwards it throws the Table message. If the table box holds "orders", it passes afterwards, but today it still crashes, since the null Trim is evaluated before the box check.

Other parts of the control need to follow along. The field comment on _tableListContainer and the comments in the getter and the dataset drop-down describe raw text, so they have to say the text is trimmed. The mapping grid reads Settings through getTargetSettings, so it will see trimmed names too, which is what it should get. Nothing else in the file reads Project, Container or Table from the getter.

A test should pin down that a padded project, dataset and table come out trimmed from Settings, and that blank boxes come out as empty strings rather than spaces. It should also show that a whitespace-only project box still falls back to the connection's ProjectId, and that ValidateSettings raises the normal Project, DataSet or Table message, not a null reference, when the connection's value is null and the corresponding box is blank.

@@ -40,8 +40,9 @@
         private ucColumnMapping columnMapping = null;
         private IParentTarget   _targetContainer = null;
         /// <summary>
-        /// Dataset text at the moment the table list was last filled; comboBoxTable_DropDown
-        /// compares against it to decide whether the cached table list still applies.
+        /// Trimmed dataset text at the moment the table list was last filled;
+        /// comboBoxTable_DropDown compares the trimmed box text against it to decide whether the
+        /// cached table list still applies.
         /// </summary>
         private string          _tableListContainer = null;
 
@@ -259,10 +260,13 @@
                 var    dObj = BigDataOptionsManager.GetEmpty(SelectedConnection.service);
                 GCBigQueryTableOptions st = dObj;
 
-                // A non-empty textBoxProjectName is used, otherwise the connection's ProjectId.
-                st.Project = textBoxProjectName.Text.Trim().Length > 0 ? textBoxProjectName.Text : ((GCBigQueryTableConnection)SelectedConnection).ProjectId;
-                st.Container = comboBoxContainer.Text;
-                st.Table = comboBoxTable.Text;
+                // Names are stored trimmed. A non-blank textBoxProjectName is used, otherwise the
+                // connection's ProjectId. Blank dataset and table boxes are stored as empty
+                // strings, matching how ValidateSettings treats them.
+                string project = textBoxProjectName.Text.Trim();
+                st.Project = project.Length > 0 ? project : ((GCBigQueryTableConnection)SelectedConnection).ProjectId;
+                st.Container = comboBoxContainer.Text.Trim();
+                st.Table = comboBoxTable.Text.Trim();
                 // Stored as the combo index: 0 append, 1 truncate, 2 write-if-empty, in designer
                 // order.
                 st.TargetWriteOptions = comboBoxWriteBehavior.SelectedIndex;
@@ -332,17 +336,18 @@
             if (conn == null)
                 return;
             
-            if (conn.ProjectId.Trim().Length == 0 && textBoxProjectName.Text.Trim().Length == 0)
+            // A null connection value counts as missing, the same as an empty or blank one.
+            if (string.IsNullOrWhiteSpace(conn.ProjectId) && textBoxProjectName.Text.Trim().Length == 0)
             {
                 throw new Exception("Please provide a Google BigQuery Project name for this call. It is a required value if the connection string doesn't have this setting specified.");
             }
 
-            if (conn.DatabaseName.Trim().Length == 0 && comboBoxContainer.Text.Trim().Length == 0)
+            if (string.IsNullOrWhiteSpace(conn.DatabaseName) && comboBoxContainer.Text.Trim().Length == 0)
             {
                 throw new Exception("Please provide a Google BigQuery DataSet name for this call. It is a required value if the connection string doesn't have this setting specified.");
             }
 
-            if (conn.TableName.Trim().Length == 0 && comboBoxTable.Text.Trim().Length == 0)
+            if (string.IsNullOrWhiteSpace(conn.TableName) && comboBoxTable.Text.Trim().Length == 0)
             {
                 throw new Exception("Please provide a Google BigQuery Table name for this call. It is a required value if the connection string doesn't have this setting specified.");
             }
@@ -366,10 +371,11 @@
 
                     var re = SelectedConnection;
 
-                    // A typed project overrides ProjectId on the resolved connection before Fill
-                    // queries it.
-                    if (textBoxProjectName.Text.Trim().Length > 0)
-                        ((GCBigQueryTableConnection)re).ProjectId = textBoxProjectName.Text;
+                    // A typed project, trimmed, overrides ProjectId on the resolved connection
+                    // before Fill queries it.
+                    string project = textBoxProjectName.Text.Trim();
+                    if (project.Length > 0)
+                        ((GCBigQueryTableConnection)re).ProjectId = project;
 
                     comboBoxContainer.Fill(re, TelroVan.Management.Extensions.BigDataEnum.WriterContainer);
 
@@ -404,23 +410,27 @@
                 {
                     // Like the dataset list, this is filled once and refilled only after something
                     // clears it or the dataset changes.
-                    if (comboBoxTable.Items.Count > 0 && comboBoxContainer.Text == _tableListContainer)
+                    // Surrounding blanks are ignored, so "sales " reuses a list built for "sales".
+                    string project   = textBoxProjectName.Text.Trim();
+                    string container = comboBoxContainer.Text.Trim();
+
+                    if (comboBoxTable.Items.Count > 0 && container == _tableListContainer)
                         return;
 
                     comboBoxTable.Items.Clear();
 
                     var re = SelectedConnection;
 
-                    if (textBoxProjectName.Text.Trim().Length > 0)
-                        ((GCBigQueryTableConnection)re).ProjectId = textBoxProjectName.Text;
-
-                    // Project and dataset overrides are written onto the connection so that Fill
-                    // lists the tables of the dataset in the box.
-                    if (comboBoxContainer.Text.Trim().Length > 0)
-                        ((GCBigQueryTableConnection)re).DatabaseName = comboBoxContainer.Text;
+                    if (project.Length > 0)
+                        ((GCBigQueryTableConnection)re).ProjectId = project;
+
+                    // Trimmed project and dataset overrides are written onto the connection so
+                    // that Fill lists the tables of the dataset in the box.
+                    if (container.Length > 0)
+                        ((GCBigQueryTableConnection)re).DatabaseName = container;
 
                     comboBoxTable.Fill(re, TelroVan.Management.Extensions.BigDataEnum.WriterTable);
-                    _tableListContainer = comboBoxContainer.Text;
+                    _tableListContainer = container;
                 }
 
             }
